When the account browser on the number-range dialog fails, the only trace is an event-log entry that says "Cannot load file" followed by the exception. It names neither the mandate nor the registry key involved. A damaged column layout under the per-user browser settings only surfaces as a bare FormatException or IndexOutOfRangeException. A mandate without accounts makes the dialog's constructor fail with a plain null reference.

Support needs entries that say what went wrong and where: which mandate, which registry key, which column and which stored values. Writing a diagnostic must never hide or replace the original error.

Today spinKto_SpinnerBrowser catches every exception and builds its own EventLog for "Application" under the source "Belvara Components". It writes "Cannot load file: " plus ex.ToString() plus the machine name. The text is misleading, because no file is loaded there; the failure comes from building the browser configuration, the filter or the browser itself. The entry also leaves out the mandate path that the filter was initialised with, and the EventLog object is never disposed. If WriteEntry itself throws, for example because the source cannot be written, that exception escapes the event handler in place of the original error.

The most likely concrete failure sits in LoadConfig. ColumnCount, ColumnOrder and ColumnSize are read independently from HKCU. The loop then indexes both split arrays up to ColumnCount and calls Int16.Parse on each entry. Take ColumnCount 3 with ColumnOrder "2,0,1," and the default ColumnSize "100,". The sizes split into "100" and "", so at column 1 Int16.Parse("") throws a FormatException. With ColumnOrder "2,0," and a matching size list, column 2 parses "" and fails the same way. A shorter list throws IndexOutOfRangeException instead. Today the only trace of either case is the generic browser entry, which gives no hint that the cause is a registry value, or which one.

The third gap is the constructor. It reads the first account with ReadRel(FirstIfEmpty) and casts kontoView.Current to Konto to take AccId. If the mandate probably has no accounts and Current comes back null, the cast passes and AccId throws a NullReferenceException. Nothing says which mandate was involved.

I want one small private static helper on EditNbrKreisDlg. It opens the same log, machine and source as the existing catch, wraps the EventLog in a using block and appends the machine name as before. It swallows any failure of its own. That last point is what allows logging from paths that rethrow. If a logging failure escaped from a catch block that ends in throw, it would replace the exception that matters. As a side effect, the browser handler no longer throws when the event log is unavailable. That matches the intent stated in its comment, that failures go to the log instead of reaching the caller.

In LoadConfig I only wrap the body of the column loop. The catch writes a warning naming HKCU\ plus subKey, the column index, ColumnCount, and both lists rebuilt with String.Join(",", …), then ends with throw. Joining the split arrays reproduces the stored strings exactly, trailing comma included. The exception still propagates unchanged to spinKto_SpinnerBrowser, which still logs it and leaves the spinner text alone. I considered skipping malformed columns or falling back to the defaults from the else branch. That would change how the browser looks and is a separate decision, so the behaviour stays as it is and only gets a name.

The browser catch keeps its role and its Error level. It now says that the account browser could not be opened and names the mandate path, with a placeholder when m_Mandate is null. It keeps the full exception text. I use Convert.ToString for MandatePath so the message does not depend on the property's exact type; Filter.Initialize suggests it is a string, but that is inferred. For the first example above, the log now holds a warning like "Invalid browser column layout in HKCU\Software\BELVARA Software\5.0\Browser\Konto at column 1 of 3 (ColumnOrder="2,0,1,", ColumnSize="100,"): …". It is followed by the error entry naming the mandate path, where before there was a single "Cannot load file: System.FormatException…".

In the constructor I only add a check before the cast. When Current is null, a warning names the mandate path, and reading AccId then fails exactly as before. The dialog's outcome does not change, but the log now says why. This assumes Current returns null when no record exists; that still has to be checked against KontoSpinView.

A test should set a Konto browser key with ColumnCount larger than the list lengths and open the browser. It should expect no spinner change, one warning carrying the key, the column and the raw lists, and one error entry with the mandate path. A second test should make the event source unwritable and check that the handler still returns quietly and that LoadConfig's original exception is the one observed, not a logging error.

@@ -129,6 +129,12 @@
             KontoSpinView kontoView = new KontoSpinView(m_Mandate);
             spinKto.Tag = kontoView;
             kontoView.ReadRel(Belvara.DAL.Btrieve.ReadRelCode.FirstIfEmpty);
+            if (kontoView.Current == null)
+            {
+                // Without any account the cast below fails; record which mandate had none so the
+                // resulting exception can be traced.
+                WriteEventLog("No account found to preset the counter account for mandate path \"" + Convert.ToString(m_Mandate.MandatePath) + "\".", System.Diagnostics.EventLogEntryType.Warning);
+            }
             GkontoNr = ((Konto)kontoView.Current).AccId;
 		}
         protected override void OnLoad(System.EventArgs e)
@@ -256,8 +262,21 @@
 
                 for (short i = 0; i < conf.ColumnCount; i++)
                 {
-                    conf.set_ColumnField(i, Int16.Parse(colOrder[i]));
-                    conf.set_ColumnWidth(i, Int16.Parse(colSize[i]));
+                    try
+                    {
+                        conf.set_ColumnField(i, Int16.Parse(colOrder[i]));
+                        conf.set_ColumnWidth(i, Int16.Parse(colSize[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the key, the column and the raw lists so a damaged entry can be found
+                        // and repaired; the exception still reaches the caller unchanged.
+                        WriteEventLog("Invalid browser column layout in HKCU\\" + subKey + " at column " + i
+                            + " of " + conf.ColumnCount + " (ColumnOrder=\"" + String.Join(",", colOrder)
+                            + "\", ColumnSize=\"" + String.Join(",", colSize) + "\"): " + ex.Message,
+                            System.Diagnostics.EventLogEntryType.Warning);
+                        throw;
+                    }
                 }
                 conf.x_pos = (int)pKey.GetValue("xPos", 0);						
 			    conf.y_pos = (int)pKey.GetValue("yPos", 0);						
@@ -298,9 +317,10 @@
                 }
             }catch(Exception ex){
                 // Any failure while building or showing the browser is written to the Application
-                // event log instead of reaching the caller.
-                System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("Application", ".", "Belvara Components");
-                log.WriteEntry("Cannot load file: " + ex.ToString() + " " + log.MachineName, System.Diagnostics.EventLogEntryType.Error);
+                // event log instead of reaching the caller, together with the mandate whose
+                // accounts were to be listed.
+                string mandatePath = m_Mandate != null ? Convert.ToString(m_Mandate.MandatePath) : "<none>";
+                WriteEventLog("Account browser could not be opened for mandate path \"" + mandatePath + "\": " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
         }
 
@@ -337,6 +357,26 @@
             ((Spinner)sender).Text = (string)current.GetType().InvokeMember("AccId", BindingFlags.GetProperty, null, current, null);
             editBkonto.Text = ((Konto)current).Description;
         }
+
+		/// <summary>
+		/// Writes one entry to the Application event log under the source the add-in already uses,
+		/// followed by the machine name. A failure to write is swallowed so that logging never
+		/// replaces the error being reported.
+		/// </summary>
+		private static void WriteEventLog(string message, System.Diagnostics.EventLogEntryType type)
+		{
+			try
+			{
+				using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("Application", ".", "Belvara Components"))
+				{
+					log.WriteEntry(message + " " + log.MachineName, type);
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing more can be reported if the event log itself is unavailable.
+			}
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
